The admin shell tests only exercise switching roles in one direction. Session restore is checked only for an administrator, so nothing shows that a window opened after a trader logs in follows the trader rather than an earlier administrator. The 403 check runs on a fresh trader login, so it would still pass if an administrator's token stayed in use after someone else logged in. No test shows an administrator's call to the admin API going through either. Please cover both directions of the switch, including the restored window, so a session that lingers after a change of user gets caught.

The first test logs in as the administrator and checks the admin shell and its navigation. It then shows a new MainWindow and waits until that window's content is an AdminShellView, which proves an administrator's session is restored. Last, it logs a trader in and asserts that the window returned by that login holds a ShellView. The restore path is never tried after the trader's login. If restore read a stale or cached session, a window opened after the trader logs in could still come up in the admin shell, and no test would notice.

The 403 test has a similar gap from the other side. It logs in as the trader and asserts that App.AdminApi.GetOverviewStatsAsync throws an ApiException with Code 403. The trader is the only login in that test, so it cannot tell "the current token belongs to the trader" apart from "no administrator token was ever set". A client that kept an administrator's token after a later login would still pass if the tests ran in a different order. Nothing asserts the positive case either: that the same endpoint accepts an administrator's session at all.

I want to add the missing half of each scenario with the helpers the file already uses. In the first test, after the trader logs in, I show a second MainWindow and wait with Ui.WaitUntil until its content is a ShellView. At that point in the test, restore has two sessions to choose from, and it has to pick the trader's. Waiting for ShellView is enough on its own. An AdminShellView never satisfies "is ShellView" unless one derives from the other, and nothing here suggests that.

For the API, I change the 403 test so the administrator logs in first and the trader logs in afterwards. The refusal then shows that the trader's login really replaced the administrator's token. It stays a plain 403 check with the same assertions: the exception type and Code 403 are unchanged, so nothing is loosened. Its comment needs a small correction, because the session in use is now the one from the last of two logins.

The mirror case goes in a new fact. A trader logs in, then the administrator. I assert that the window from the administrator's login holds an AdminShellView. Then I call GetOverviewStatsAsync and require that it does not throw. I use Record.ExceptionAsync with Assert.Null rather than inspecting the result. The file only ever awaits this method, so I do not want to depend on what it returns. A lambda returning the task fits the Func<Task> parameter whether or not the task carries a value. Record belongs to the same xunit namespace that already supplies Assert without an explicit using, so no import is needed.

I considered a separate test class for session switching. But these scenarios are about where each role lands and what the admin endpoint answers, and that is this file's job, so they belong here next to the existing cases. I also avoid inventing navigation tags or page titles for the overview: only "trades" and its title appear in the file, and the new checks do not need either.

Here is how the runs differ. Today, the first test passes if a window shown after the trader's login still opens AdminShellView, because nothing looks at that window. With the change, the test waits for ShellView and fails if it never comes. In the 403 case, a client that kept the administrator's token after the trader's login passes today when the trader test runs in a fresh process. With the admin login placed first, the call goes out with the administrator's token and succeeds, so Assert.ThrowsAsync fails. In the new test, a client stuck on the trader's token gets ApiException 403, Record.ExceptionAsync captures it, and Assert.Null fails.

The header comment lists what the file checks, so it has to mention the trader's restored window, the admin-then-trader order in the 403 case, and the accepted administrator call. The test names and the existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Headless tests of where each role lands after login: an administrator gets AdminShellView with
  * the overview page, a newly shown MainWindow also reaches the admin shell, and a trader gets
- * ShellView. They also check the overview's figures and leaderboard against TestApp.Store and that
- * App.AdminApi answers a trader's session with code 403.
+ * ShellView, also when a new MainWindow restores the trader's session after the administrator's.
+ * They also check the overview's figures and leaderboard against TestApp.Store, that App.AdminApi
+ * answers a trader's session with code 403 even right after an administrator's login, and that it
+ * accepts an administrator's session that follows a trader's.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +34,12 @@
 
         // A trader logging in afterwards gets the ordinary ShellView, not the admin shell.
         Assert.IsType<ShellView>((await Ui.LoginAsync("trader", "trader123")).Content);
+
+        // A window shown after that must restore the trader's session, not the administrator's
+        // from the start of this test, and so open the ordinary shell.
+        var restoredTrader = new MainWindow();
+        restoredTrader.Show();
+        await Ui.WaitUntil(() => restoredTrader.Content is ShellView);
     }
 
     [AvaloniaFact]
@@ -61,10 +69,25 @@
     [AvaloniaFact]
     public async Task A_traders_token_is_refused_on_an_admin_endpoint()
     {
+        // An administrator logs in first, so the refusal below also shows that the trader's
+        // login replaces the administrator's token instead of leaving it in use.
+        await Ui.LoginAsync("admin", "admin123");
         await Ui.LoginAsync("trader", "trader123");
-        // The call runs while the trader's session from the login above is current, and the
+        // The call runs while the trader's session from the last login above is current, and the
         // service refuses it with code 403.
         var ex = await Assert.ThrowsAsync<ApiException>(() => App.AdminApi.GetOverviewStatsAsync());
         Assert.Equal(403, ex.Code);
     }
+
+    [AvaloniaFact]
+    public async Task An_administrators_token_is_accepted_on_an_admin_endpoint_after_a_trader_session()
+    {
+        await Ui.LoginAsync("trader", "trader123");
+        var window = await Ui.LoginAsync("admin", "admin123");
+        Assert.IsType<AdminShellView>(window.Content);
+        // The same call the trader is refused must go through once the administrator's login
+        // has replaced the trader's session; any exception fails the test.
+        var ex = await Record.ExceptionAsync(() => App.AdminApi.GetOverviewStatsAsync());
+        Assert.Null(ex);
+    }
 }
